Loading a text math input method from older saved data mixes the restored property usage with whatever the object already held, so stale references can survive a reload or reach another object using the same instance. After such a load, the property usage should reflect only the loaded data.

When the queued data carries only the old ParameterIdentifierToGuid map, the load walks that map and calls Add on whatever PropertyUsage the object has at that moment. That is right only if the instance is still the empty one made by the parameterless constructor, which is what the constructor comment assumes. Nothing in the legacy code makes sure of it, so a load meant to restore state ends up adding to existing state.

Take an object that loads a legacy map with "1" pointing to guid A, and later loads one with "2" pointing to guid B. Under the present lines the second load adds "@Q2" for B to the instance that already has "@Q1" for A, so a reference to A remains that the second data set never mentioned. If both maps name the same guid, the outcome depends on how Add treats a repeated key. With the new lines the second load yields only B with "@Q2". A first load into a fresh object gives the same entries as today.

I build a separate PropertyUsage, fill it from the map and assign it once the loop is done. Clearing the current instance instead would be worse: a copied input method probably holds the same reference as its source, which still has to be checked, and clearing would then wipe the source too. Assigning after the loop also means that an exception during filling leaves the previous usage in place rather than a half-filled one. The "@Q" prefix and the map key stay as they are, since saved data rests on them.

The constructor still creates an empty instance, because the document factory hands out methods built that way and they should have a usage before any load. Its comment gives the legacy load as the reason, which stops being true, so it needs rewording. A test should load two different legacy maps into one object and expect only the second map's entries, and check that an instance held from before the second load is unchanged.

@@ -16,8 +16,8 @@
     {
         public TextMathInputMethod()
         {
-            // Created here so that the legacy branch of LoadFromQueuedObject has an instance to
-            // add entries to.
+            // Created here so that a new input method has an empty usage before anything is
+            // loaded or assigned. LoadFromQueuedObject never adds to this instance, it replaces it.
             PropertyUsage = new PropertyUsage();
         }
         /// <summary>
@@ -113,12 +113,17 @@
             }
 
             //Backwards compatibility
+            // The map is the complete usage of the loaded data, so it goes into a new instance.
+            // The current one may hold entries from earlier data or be in use by another object.
             SerializableDictionary<string, Guid> ParameterIdentifierToGuid = new SerializableDictionary<string, Guid>(queuedObject.GetDictionary<string, Guid>("ParameterIdentifierToGuid"));
+            PropertyUsage legacyPropertyUsage = new PropertyUsage();
             foreach (var item in ParameterIdentifierToGuid)
             {
-                this.PropertyUsage.Add(item.Value, "@Q" + item.Key);
+                legacyPropertyUsage.Add(item.Value, "@Q" + item.Key);
+            }
 
-            }
+            // Assigned last, so that a failure while filling leaves the previous usage in place.
+            this.PropertyUsage = legacyPropertyUsage;
         }
     }
 }
